The tag lists say which placeholders each kind of ticket may contain, but nothing helps a caller check a template against them. A mistyped or misplaced placeholder goes unnoticed until a ticket comes out wrong. Comparing by hand is also awkward, because some lists hold the bare braced form and others the quoted form ending in si.

Given template text and a ticket's tag list, a caller should be able to learn which placeholders that ticket does not support. Each should be reported once, braced, in order of appearance. Item-line tags count as supported on every ticket, and either written form is accepted. The existing lists must keep their contents.

The class is pure vocabulary today: public static lists of placeholder strings, one per ticket kind, shared by every caller. The print helper assigns one of these lists according to ticket and mode, and reads Common_Tags separately for the item lines. So the knowledge of what a template may contain lives here, but there is no way to ask a question of it. A template with a misspelt placeholder probably just prints the braces and the wrong word, and the person who wrote it finds out from paper.

The obvious do-it-yourself check is to pull a placeholder out of the template and call Contains on the list. That fails for the dine-in and table-transfer lists, because they store a quoted token followed by si. The class comment already warns about it: an exact comparison with the bare {单号} does not match '{单号}'si. A caller would have to know which lists are quoted, strip the extras, and also remember that item-line tags sit in a separate list. All three facts belong to this class, so the check belongs here too.

I considered rewriting the quoted lists into bare form so that a plain Contains would work everywhere. That is out of the question as a side effect: whoever reads those lists now gets the quoted strings, and the replacement code probably depends on them. Adding a second set of bare lists would avoid that, but two copies of each vocabulary would drift apart. Deriving the bare form from the existing entries at the time of the check keeps one source of truth and leaves every list as it is.

The new method is GetUnknownTags, taking the template text and the ticket's tag list. One pattern does both jobs: it finds an opening brace, at least one character that is neither a brace nor a line break, and a closing brace. Run over a list entry such as '{单号}'si it yields {单号}; run over a bare entry it yields the entry itself. The template goes through the same pattern, so both sides are compared by the braced part and the quoting no longer matters.

Take the template text "{来源} {来原}" checked against Tag_Print_Tags, which ends with {来源}. At present there is nothing to call, and the typo passes silently. With the new method the result is a list holding only {来原}. For "'{单号}'si {单号}" against Seat_Order_Tags, a plain Contains on the bare string returns false today even though the tag is legitimate; the new method returns an empty list, since both occurrences reduce to {单号}.

Accepting either form is a deliberate limit. The method says whether a ticket knows a placeholder, not whether the template has written it with the right quoting. Whether a bare tag in a dine-in template is actually filled in depends on the replacement code and still has to be checked there. I prefer not to report something as unknown on the strength of a guess about that. Similarly, if a template is stored in a markup that uses braces for its own purposes, those expressions are reported as well, so the caller should pass text where braces mean placeholders.

A repeated unknown placeholder appears once, at its first position, which keeps the result usable as a message to the template's author. An unclosed brace is not a placeholder and is ignored, and so is an empty pair. Because the lists are mutable, I collect the known tags on each call instead of keeping them in a static set; a tag that some caller adds to a list is then honoured straight away. The lists are short, so a linear search is good enough.

The comments need to follow: the file header should mention the check, the class summary should say that it ignores the quoting, and the Common_Tags comment should say that its tags are known on every ticket. Tests should pin down the two examples above, an item-line tag passing for any ticket list, a repeated typo reported once, the order of several unknown tags, and an empty result for text without braces.

@@ -4,8 +4,10 @@
  * kitchen, table-transfer and tag tickets for the dine-in, takeaway and snack modes. The dine-in
  * and table-transfer lists store each tag as a quoted token followed by si, while the others hold
  * bare braced tags. The lists are static fields, initialised once and shared by every caller.
+ * A template's text can also be checked against a list to find placeholders the ticket lacks.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace LorveZo.DataTransportObject.Print {
@@ -14,7 +16,8 @@
     /// changes what all later readers see. Common_Tags holds the item-line placeholders in bare
     /// braced form: name, unit, quantity, quantity/unit, unit price, subtotal and member price.
     /// Seat_Order_Tags, for the dine-in order ticket, uses the quoted form such as '{单号}'si, so an
-    /// exact comparison with the bare string {单号} does not match it. It covers document type, order
+    /// exact comparison with the bare string {单号} does not match it; GetUnknownTags compares only
+    /// the braced part and so accepts either form. Seat_Order_Tags covers document type, order
     /// number, table, waiter, operator, open and order times, open remark, diner count, total
     /// amount and source.
     /// </summary>
@@ -23,7 +26,7 @@
         #region 各种联单
 
         /// <summary>
-        /// 公共标签
+        /// 公共标签（明细行使用，检查模板时对每种联单都视为已知标签）
         /// </summary>
         public static List<string> Common_Tags = new List<string>
                                                  {
@@ -386,5 +389,47 @@
                                                           #endregion
                                                       };
         #endregion
+
+        #region 模板标签检查
+
+        /// <summary>
+        /// 匹配花括号包裹的标签
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"\{[^{}\r\n]+\}");
+
+        /// <summary>
+        /// Returns the placeholders in the template text that are neither in ticketTags nor in
+        /// Common_Tags, in bare braced form, each once and in order of first appearance. Tags are
+        /// compared by their braced part, so the quoted and the bare form count as the same tag.
+        /// </summary>
+        public static List<string> GetUnknownTags(string template, List<string> ticketTags)
+        {
+            var known = new List<string>();
+            AddBareTags(known, Common_Tags);
+            AddBareTags(known, ticketTags);
+
+            var unknown = new List<string>();
+            foreach (Match match in TagPattern.Matches(template))
+            {
+                if (!known.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Adds the braced part of every tag to target, dropping the quotes and si if present.
+        /// </summary>
+        private static void AddBareTags(List<string> target, List<string> tags)
+        {
+            foreach (var tag in tags)
+            {
+                target.Add(TagPattern.Match(tag).Value);
+            }
+        }
+
+        #endregion
     }
 }
